Only web app child processes can send messages to the parent through NotifyParentMsg. Local playback and data agent processes make the same call and their messages vanish silently. Both should reach the parent over their own pipe; SDK processes should keep dropping messages as now.

HandleNotifyParentMsg picks a target by switching on _nChildProcType, and the switch has one case, PrivChildProcType.WebApp, which hands the bytes to _objWebAppTask. For any other process type no case matches, there is no default, and the method finishes without an exception or any other sign that the message went nowhere. Code running in a local playback or data agent process therefore cannot tell that its notification is lost.

Both of those types have a task of their own, _objPbWndTask and _objDataAgentAppTask, of the same kind as the web app one, so the missing part is only the routing. I add a case for each, with the null check the web app case already uses. I prefer this to a default branch that tries whichever task is not null: the explicit cases say which process owns which pipe, and a process type added later does not start forwarding by accident. I leave the SDK type out on purpose. It has three pipes, and nothing here says which of them should carry a notification, so choosing one would be a guess.

Take the bytes 1, 2, 3 sent from a data agent process. Under the present lines the switch falls through and nothing is sent. Under the new lines the same array goes to _objDataAgentAppTask.NotifyParentMsg. From a local playback process it goes to _objPbWndTask in the same way. From a web app process it still goes to _objWebAppTask, and from an SDK process it is still dropped. If the matching task is null, the message is skipped quietly, as the web app case does today.

The comment above the switch and the overview at the top both describe the web app as the only target, so both need new wording. A caller in either newly covered process will notice that messages which used to disappear now go out, and it still has to be checked that the parent accepts them on those pipes. A test should pin down one delivery for each single-pipe type, to its own task only, and none for the SDK type.

@@ -4,8 +4,8 @@
  * playback, web app and data agent types. Each pipe gets a VMSCmdTask built with the same identity
  * and parameters, then started with RunTask. Main polls GetIsExitedTask, which reports exit when
  * start-up failed or when any required task has exited. A static instance, set only after the
- * pipes connect and cleared on exit, lets the static NotifyParentMsg forward messages to the web
- * app task.
+ * pipes connect and cleared on exit, lets the static NotifyParentMsg forward messages over the
+ * single pipe of a local playback, web app or data agent process.
  */
 using CyvaRia.Protocol.Defines;
 using CynoNia.Model;
@@ -203,11 +203,24 @@
         }
 
 
-        // Only the web app type forwards messages; other types drop them.
+        // The single-pipe types forward messages over their own pipe. An SDK process has three
+        // pipes and none is set aside for notifications, so it drops them, as do unknown types.
         switch (_nChildProcType) {
+          case PrivChildProcType.LocalPbProc:
+          if (_objPbWndTask != null) {
+            _objPbWndTask.NotifyParentMsg(ref byteMsgToNotifyParent);
+          }
+          break;
+
           case PrivChildProcType.WebApp:
           if (_objWebAppTask != null) {
             _objWebAppTask.NotifyParentMsg(ref byteMsgToNotifyParent);
+          }
+          break;
+
+          case PrivChildProcType.DataAgent:
+          if (_objDataAgentAppTask != null) {
+            _objDataAgentAppTask.NotifyParentMsg(ref byteMsgToNotifyParent);
           }
           break;
         }
